One sampling run should be enough to judge a device, and today it isn't. A single window always reports a deviation of zero, so a stuttering device rates the same as a smooth one, and the next launch ignores the saved result. Slow frames left over from a load drag the rate down, and frames drawn while game time stands still push it up. Stopping too early wipes the previous reading. The reported deviation should reflect uneven frames within a run, stray hitches should not decide the tier, saved steady readings should be honoured, and an unusable run should change nothing. Evenly paced runs must keep their current figures.

The sampling code keeps very little about a window. Update adds one to frameCount and adds Time.deltaTime to accumulatedTime, so by the time the window passes 1.0 seconds only a count and a total remain. StopSampling turns these into one rate per window, averages the rates, and takes the deviation as the average distance between each window's rate and that average.

With one window, that distance is the distance of a number from itself, so the deviation is exactly zero however rough the second was. The tier choice uses mean minus deviation as a conservative figure, and after one run there is nothing conservative about it. Take frames alternating between 1/60 and 1/30 of a second. They average 40 fps, the present lines give mean 40 and deviation 0, and 40 is well above the 30 limit, so the device stays Normal even though two thirds of its time is spent at 30 fps.

The zero also causes trouble at the next launch. Awake accepts the stored pair only if both values are greater than zero, so a reading from a single window fails on its deviation and the startup settings stay. The mean already tells a real reading from an absent one, since a missing value is probably zero or NaN, so the deviation only needs to be non-negative. I relax that one comparison and leave the NaN checks and the mean check as they are.

To see unevenness I need the individual frame times, so each window keeps a list of them. The deviation becomes the distance between each frame's own rate and the overall mean, weighted by how long the frame lasts, and then averaged over the windows as today. Weighting by time matters: an unweighted average over frames would let many short frames hide a few long ones, although the long ones are what a player notices.

This measure extends the present one instead of replacing it. For steady windows at 30 and 50 fps the mean is 40, every frame in both windows is 10 away from it, and the deviation is 10, the same as now. The weighted form also reduces to the absolute value of mean times frame time minus one, summed and divided by the window's seconds, so no frame's rate is ever computed by dividing by its duration. For the alternating window above it gives about 13, the conservative figure falls to about 27, and the device goes to Low.

On its own, though, a frame-level deviation would be too harsh on a single accident. Picture a 60 fps device with one 0.3 second hitch in the window. The present lines report roughly 43 fps and Normal. A raw frame-level deviation would be near 24, which leaves about 19 and sends a good device to VeryLow. So hitches have to come out before the figures are taken.

I define a hitch relative to the window itself, as a frame more than four times as long as the median frame. A fixed number of milliseconds would flag ordinary frames on a slow device and miss real spikes on a fast one. Alternating frames of 1/60 and 1/30 never qualify, so genuine unevenness still counts. At most two hitches are removed. A window with more of them is showing a habit of the device, and all of its frames stay. The same holds when the hitches fill more than half the window, because what remains would be too thin to stand for it.

The start of a window needs separate care. The first delta seen after StartSampling describes a frame that began before or during the call, and the next ones can still carry a load or a resolution switch. Three such frames of 0.3 seconds use up 0.9 of the window, and six or seven normal frames at 60 fps then close it, which gives just under 10 fps today and therefore VeryLow. Hitch removal cannot help there, since there are three hitches and they fill most of the window. Leaving out the first three frames of every window does, and the same device then reads 60 fps. IsSampling stays true during those frames, so a caller that waits for it to turn false still works, a few frames later.

Frames with a delta of zero are the opposite error. They raise frameCount without adding time, so a pause in the middle of a window inflates the rate, and with a list they would also pile up for as long as the pause lasts. I skip them before anything else, so they do not use up the warm-up either. The window still waits for game time to move again, as it does now.

StopSampling currently sets the mean and deviation to zero before it knows whether any window is usable. If none is, the old figures are gone while hasDeviceSampling may still be true, and GetSamples can then report zeros as if they were measured. With warm-up frames an early stop more often leaves an empty window, so this matters more. I compute into local values and copy them over only when at least one window counts, which leaves the previous reading and the applied flag untouched otherwise.

Windows accumulate between resets, and each StopSampling looks at all of them again. Hitch removal must therefore happen only once per window, or every later run would trim older windows further and their rates would drift upward. Each window remembers that it is closed and ignores a second request. Closing every window in the loop, rather than just the newest, also covers StartSampling being called twice without a stop: the older window still counts if it is long enough, as it does today.

I keep the frame handling inside FrameSample because it already owns the count, the time and the rate. Its public fields stay, with frameCount and accumulatedTime now describing the frames that survive closing. The rule that a window must exceed 1/60 of a second moves there too and is applied after trimming. The old test that frameCount is at least zero can never fail, so it goes. StopSampling then only switches state, and a separate method does the combining.

Callers will notice different numbers in some cases. GetSamples keeps its signature, but its second value can now be clearly above zero after one run, and UIInfoScreen reads that value for display. PlayerDataTests samples once, applies the result and reads both figures back. With evenly paced frames the mean holds and the deviation is zero up to floating-point rounding, so an exact comparison with zero should have a small tolerance.

Tests should pin a steady 60 fps run at a deviation of practically zero, the alternating run at about 40 and 13, and a lone 0.3 second hitch leaving the tier at Normal. Three hitches spread through a window should stay in its figures. Steady windows at 30 and 50 should still give 40 and 10. Further cases are slow leading frames, zero-length frames, a stop during warm-up after a good reading, and a launch with a stored positive mean and zero deviation, which should now apply at once.

@@ -2,8 +2,9 @@
  * Chooses render quality for the device. Awake caps the texture mip level by screen height and
  * turns off environment batching on Mali GPUs. If a frame-rate mean and deviation were stored
  * earlier through InventoryManager, Awake applies quality from them at once. StartSampling pushes
- * a new FrameSample, Update fills it for just over a second, and StopSampling turns all valid
- * samples into a mean and a mean absolute deviation. SetSampledQuality then stores those figures,
+ * a new FrameSample, Update feeds it frames until it holds just over a second, and StopSampling
+ * turns all valid samples into a mean and a mean absolute deviation that also covers uneven frames
+ * inside a single sample. SetSampledQuality then stores those figures,
  * picks a tier, anti-aliasing cap and screen scale, and resizes the screen.
  */
 using UnityEngine;
@@ -19,8 +20,8 @@
     }
 
     /// <summary>
-    /// One sampling window: Update counts its frames and sums its seconds, and StopSampling fills
-    /// in fps and valid.
+    /// One sampling window: Update feeds it frames, and StopSampling closes it, which settles fps
+    /// and valid. Closing can take hitches back out of frameCount and accumulatedTime.
     /// </summary>
     public class FrameSample
     {
@@ -29,12 +30,97 @@
         public double fps;
         public bool valid;
 
+        /// <summary>
+        /// Seconds of every counted frame, in the order they were drawn.
+        /// </summary>
+        private readonly List<double> frameTimes = new List<double>();
+        private int warmUpFramesLeft = WARM_UP_FRAMES;
+        private bool closed = false;
+
         public FrameSample()
         {
             frameCount = 0;
             accumulatedTime = 0;
             fps = 0;
             valid = false;
+        }
+
+        /// <summary>
+        /// Counts one frame, unless game time stood still or the window is still warming up.
+        /// </summary>
+        public void AddFrame(double frameTime)
+        {
+            if (frameTime <= 0)
+                return;
+
+            if (warmUpFramesLeft > 0)
+            {
+                warmUpFramesLeft--;
+                return;
+            }
+
+            frameCount++;
+            accumulatedTime += frameTime;
+            frameTimes.Add(frameTime);
+        }
+
+        /// <summary>
+        /// Removes stray hitches and settles fps and valid. Only the first call has an effect, so
+        /// a window is never trimmed twice.
+        /// </summary>
+        public void Close()
+        {
+            if (closed)
+                return;
+
+            closed = true;
+            RemoveHitches();
+
+            // Windows shorter than one 60 fps frame are not valid, which also keeps the fps
+            // division away from zero time.
+            valid = accumulatedTime > 1.0 / 60.0;
+            if (valid)
+                fps = frameCount / accumulatedTime;
+        }
+
+        /// <summary>
+        /// Average distance of the frames' own rates from the given mean, weighted by frame time.
+        /// Only meaningful for a valid window.
+        /// </summary>
+        public double DeviationFrom(double mean)
+        {
+            // |mean - 1 / time| * time equals |mean * time - 1|.
+            var sum = 0.0;
+            for (var i = 0; i < frameTimes.Count; i++)
+                sum += System.Math.Abs(mean * frameTimes[i] - 1.0);
+
+            return sum / accumulatedTime;
+        }
+
+        private void RemoveHitches()
+        {
+            if (frameTimes.Count == 0)
+                return;
+
+            var sorted = new List<double>(frameTimes);
+            sorted.Sort();
+            var limit = sorted[sorted.Count / 2] * HITCH_FACTOR;
+
+            var hitches = 0;
+            var hitchTime = 0.0;
+            for (var i = sorted.Count - 1; i >= 0 && sorted[i] > limit; i--)
+            {
+                hitches++;
+                hitchTime += sorted[i];
+            }
+
+            // Frequent or dominating hitches are how the device really runs, so they stay in.
+            if (hitches == 0 || hitches > MAX_HITCHES || hitchTime * 2 > accumulatedTime)
+                return;
+
+            frameTimes.RemoveAll(time => time > limit);
+            frameCount -= hitches;
+            accumulatedTime -= hitchTime;
         }
     }
 	
@@ -44,6 +130,19 @@
 	private static readonly float SIZE_ADJUST_NORMAL = 1f;
 	private static readonly float SIZE_ADJUST_SMALL = .75f;
 	private static readonly float SIZE_ADJUST_VERY_SMALL = .50f;
+	/// <summary>
+	/// Frames left out at the start of each window; they can still carry a load or a resolution
+	/// switch.
+	/// </summary>
+	private static readonly int WARM_UP_FRAMES = 3;
+	/// <summary>
+	/// A frame longer than this many median frames of its window is a hitch.
+	/// </summary>
+	private static readonly double HITCH_FACTOR = 4.0;
+	/// <summary>
+	/// A window with more hitches than this keeps all of them.
+	/// </summary>
+	private static readonly int MAX_HITCHES = 2;
 	private int maxMip = 0;
 	
 	private float screenSize  = SIZE_ADJUST_NORMAL;
@@ -99,6 +198,10 @@
         }
     }
 
+    /// <summary>
+    /// Mean frame rate and mean absolute deviation in fps, or zeros without any sampling. Uneven
+    /// frames give a deviation above zero even after a single window.
+    /// </summary>
     public void GetSamples(out double mean, out double deviation)
     {
         if (hasDeviceSampling)
@@ -161,9 +264,9 @@
         sampledFPSMean = Singleton<InventoryManager>.Instance.GetSampledQualityMean();
         sampledFPSDeviation = Singleton<InventoryManager>.Instance.GetSampledQualityDeviation();
         
-        // Both stored values must be positive and not NaN; otherwise the startup settings stay in
-        // place.
-        if(!double.IsNaN(sampledFPSMean) && sampledFPSMean > 0 && !double.IsNaN(sampledFPSDeviation) && sampledFPSDeviation > 0) // Previously sampled case
+        // The stored mean must be positive and the deviation not negative, and neither may be NaN;
+        // otherwise the startup settings stay in place. A deviation of zero is a steady device.
+        if(!double.IsNaN(sampledFPSMean) && sampledFPSMean > 0 && !double.IsNaN(sampledFPSDeviation) && sampledFPSDeviation >= 0) // Previously sampled case
         {
             hasDeviceSampling = true;
             SetSampledQuality();
@@ -178,8 +281,7 @@
         if (shouldSample && frameSamples.Count > 0)
         {
             // Only the newest window, at index 0, grows; older windows stay frozen.
-            frameSamples[0].frameCount++;
-            frameSamples[0].accumulatedTime += Time.deltaTime;
+            frameSamples[0].AddFrame(Time.deltaTime);
             
             if (frameSamples[0].accumulatedTime > 1.0)
             {
@@ -188,6 +290,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens a new window. IsSampling is true from here on, including the warm-up frames that the
+    /// window leaves out.
+    /// </summary>
     public void StartSampling()
     {
         // Inserting at the front keeps earlier windows, so each StopSampling averages every window
@@ -202,34 +308,13 @@
         {
             shouldSample = false;
 
-            sampledFPSMean = 0;
-            sampledFPSDeviation = 0;
-
-            var samples = 0;
-            for (var i = 0; i < frameSamples.Count; i++)
-            {
-                // Windows shorter than one 60 fps frame are skipped, which also keeps the fps
-                // division away from zero time.
-                if (frameSamples[i].frameCount >= 0 && frameSamples[i].accumulatedTime > 1.0 / 60.0)
-                {
-                    frameSamples[i].fps = frameSamples[i].frameCount / frameSamples[i].accumulatedTime;
-                    sampledFPSMean += frameSamples[i].fps;
-                    samples++;
-                    frameSamples[i].valid = true;
-                }
-            }
-
-            if (samples != 0)
-            {
-                sampledFPSMean /= samples;
-                // Deviation is the average absolute distance from the mean. Example: windows at 30
-                // and 50 fps give a mean of 40 and a deviation of 10.
-                for (var i = 0; i < frameSamples.Count; i++)
-                {
-                    if (frameSamples[i].valid)
-                        sampledFPSDeviation += System.Math.Abs(sampledFPSMean - frameSamples[i].fps);
-                }
-                sampledFPSDeviation /= samples;
+            // Without a usable window the previous figures stay as they are.
+            double mean;
+            double deviation;
+            if (MeasureWindows(out mean, out deviation))
+            {
+                sampledFPSMean = mean;
+                sampledFPSDeviation = deviation;
                 
                 hasDeviceSampling = true;
                 // Clearing this lets the next SetSampledQuality apply the new figures.
@@ -238,6 +323,41 @@
         }
     }
 
+    /// <summary>
+    /// Closes all windows and combines the valid ones. Returns false when there is none.
+    /// </summary>
+    private bool MeasureWindows(out double mean, out double deviation)
+    {
+        mean = 0;
+        deviation = 0;
+
+        var samples = 0;
+        for (var i = 0; i < frameSamples.Count; i++)
+        {
+            frameSamples[i].Close();
+            if (frameSamples[i].valid)
+            {
+                mean += frameSamples[i].fps;
+                samples++;
+            }
+        }
+
+        if (samples == 0)
+            return false;
+
+        mean /= samples;
+        // Deviation is the average absolute distance from the mean, taken frame by frame. Example:
+        // steady windows at 30 and 50 fps give a mean of 40 and a deviation of 10.
+        for (var i = 0; i < frameSamples.Count; i++)
+        {
+            if (frameSamples[i].valid)
+                deviation += frameSamples[i].DeviationFrom(mean);
+        }
+        deviation /= samples;
+
+        return true;
+    }
+
     // Defaults to startup detection if no updated analytics available
     public void SetSampledQuality()
     {
@@ -256,7 +376,8 @@
 
                 // Uses mean minus deviation. Example: mean 40 and deviation 10 give 30, which is
                 // not below 30, so a Normal start stays Normal; mean 25 and deviation 3 give 22,
-                // which drops to Low at 0.75 scale.
+                // which drops to Low at 0.75 scale. One window alternating 1/60 and 1/30 second
+                // frames has mean 40 and deviation of about 13, so it drops to Low as well.
                 if(initialDeviceQuality == DeviceQuality.VeryLow || fpsAssumption < 20.0)
                 {   
                     screenSize = SIZE_ADJUST_VERY_SMALL;
